The prototype lookup can only give the final base class of a name or answer yes or no for one candidate parent. Nothing returns the whole parent line, such as npc_default and then c_npc. Showing or checking an instance's inheritance means asking about every possible parent one at a time.

Today ResolvePrototype follows the _nameReference table from a lowered name to the last entry and returns only that end point. SearchPrototype walks the same chain and stops as soon as it meets the searched name. Both methods throw away the steps in between. A caller that wants to know which prototypes lie between an instance's reference and its class has no single call for it. It has to call SearchPrototype once per guess, and each call walks the chain again from the start.

I want one public method that returns the chain itself, in order, starting with the lowered input name. I could rewrite ResolvePrototype and SearchPrototype on top of it. That would reshape two methods the rest of the program already relies on, with no gain for them, so I leave both untouched. The new method follows their conventions exactly. It lowers the name, maps null to an empty string, builds the table lazily through LoadReference, and follows TryGetValue until the chain ends. So its last element always equals what ResolvePrototype returns, and any element matching a search name is where SearchPrototype would say true. The class summary says the mapping exists to find the base class. I extend that sentence so it also mentions the full parent line.

Some examples, assuming npc_default maps to c_npc. For "Npc_Default", ResolvePrototype gives "c_npc" and SearchPrototype with "npc_default" gives true. The new method gives the list "npc_default", "c_npc". A name with no entry, such as "C_Item", comes back as the one-element list "c_item". A null name gives a list holding only an empty string, never null and never an empty list.

The same lazy-loading limitation applies here. Definitions added through AddRange after the first lookup do not appear, and I do not change that. A test should check three things. The chain's last element matches ResolvePrototype for known and unknown names. The first element is the lowered input. Every element after the first is a parent that SearchPrototype accepts for the input.

@@ -6,8 +6,8 @@
 namespace GothicQuestVerwaltung.Model
 {
     /// <summary>
-    /// Maps each prototype name to its parent to find the base class of an instance; all names
-    /// compare in lower case.
+    /// Maps each prototype name to its parent to find the base class of an instance or its whole
+    /// line of parents; all names compare in lower case.
     /// </summary>
     public class PrototypeData
     {
@@ -91,6 +91,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the name and all its parents in order, e.g. a → npc_default → c_npc gives
+        /// [a, npc_default, c_npc]; entries are lower case, null starts the list with an empty string.
+        /// </summary>
+        public List<string> GetPrototypeChain(string inName)
+        {
+            inName = inName?.ToLower() ?? "";
+
+            if (_nameReference == null)
+            {
+                LoadReference();
+            }
+
+            List<string> chain = new List<string> { inName };
+            while (_nameReference.TryGetValue(inName, out string result))
+            {
+                inName = result;
+                chain.Add(inName);
+            }
+
+            return chain;
+        }
+
         private void LoadReference()
         {
             _nameReference = new Dictionary<string, string>();
